A folder keeps for good the parent it was created under; the only way to reorganise a tree is to delete and recreate folders. Please add MoveFolder, which puts a folder and everything beneath it under another parent, or at the top level, as the last sibling there. It must refuse a missing or foreign parent, a place inside the folder's own subtree, and a name already taken there. A parent with a department passes it to the moved folders. CheckFolderReferences must also list descendants whose FolderID is lower than the starting folder's, and finish on circular parent links.

The class can place a folder only at creation time, when the insert batch writes @ParentFolderID along with everything else. What is missing is an operation that changes that column afterwards. The write itself is small, but the tree carries assumptions that hold only while nobody moves anything, so the feature has to deal with those first.

The main one sits in CheckFolderReferences. Its query loads rows with RefType=@RefType and FolderID >=@FolderID, and the comment beside it admits that a descendant with a lower id is not found. Since the insert batch hands out ids as the maximum plus one, a child created under an existing parent always has the higher id, and the filter is a harmless saving. As soon as an older folder can go under a newer one, it becomes wrong.

Take two top-level folders, 5 and 12, and suppose 5 now belongs under 12. Under the present query, CheckFolderReferences for 12 loads only ids from 12 upwards, never sees row 5, and returns "12". With the filter gone it loads row 5, finds its parent is 12, and returns "12,5". The header comment says this list feeds the department cascade, the deletability check and the later delete, so a short list would let folder 12 go while 5 stays behind pointing at a parent that no longer exists.

I therefore drop the id condition from the query and keep only the RefType condition. The price is that every folder of that type is loaded for each lookup instead of a tail of the table. It is two integer columns per row, so I accept that. A recursive query on the server would load less, but the in-memory walk already exists and its output order is relied on: callers compare the result with the exact text of the parent id, a comma and the child id. Keeping the walk keeps that form.

The @FolderID parameter for that command goes too, because the query no longer names it. I leave the @RefID parameter as it is; the query does not name it today either, and it has nothing to do with moving.

Removing the filter has a side effect on damaged data. Suppose 5 has parent 7 and 7 has parent 5. Today a lookup from 7 loads only row 7 and stops with "7", while a lookup from 5 loads both and FindReferences recurses without end. Without the filter, both starting points would recurse for ever. A stack overflow cannot be caught, so I don't want a bad pair of rows to be able to cause one.

FindReferences therefore gets a list of ids already written, seeded with the starting folder, and skips any child that is in it. From 5 the result becomes "5,7" and from 7 it becomes "7,5". For a healthy tree no id is met twice, so folder 5 with children 7 and 9, where 7 has child 12, still gives "5,7,12,9". A plain List is enough for trees of the size people keep folders in, and the method is private, so its extra argument concerns nobody else.

MoveFolder can then lean on that list. It takes the folder, the new parent, the type and the reference, and asks for the subtree first. The folder itself is always first in the list, so an empty result from ToIdList can only mean the lookup returned "Error", and the method returns false. If the new parent is in the list, it also returns false, because the move would cut the branch off from the root and close a loop. I wrap both sides in commas before comparing, so that a parent of 1 is not mistaken for part of "12,5".

Next come the two rows. The folder has to match type and reference exactly. The parent may belong to the same reference or have RefID 0, the value the sibling filter in the insert batch also admits. I don't let a shared folder be moved on behalf of one particular reference, since it would then hang under a parent that other references probably never see. Parent 0 means the top level, which is how callers already create root folders, so it needs no row. Any other parent that isn't found makes the method return false.

If the folder already sits under the requested parent, I return true and touch nothing. Without that early exit, the name check would find the folder itself among the siblings and refuse. For a real move I call CheckForDuplicateNode with the stored name and the new parent. Leaving that to the caller would be easy to forget, as MoveFolder isn't given the name at all.

The moved folder needs an OrderID that fits its new siblings, because its old number may collide with one of theirs. The insert batch already has the right rule: one past the largest under that parent, or 1 if there is none. With siblings numbered 1, 2 and 3, the moved folder gets 4. I don't want two copies of that SQL with its optional RefID filter and awkward closing parenthesis, so it goes into a small private method that both statements use. The text sent by the insert stays the same. The gap left among the old siblings is harmless, since the number serves for ordering.

Departments need a decision. The header describes a cascade from a folder to its descendants, so a branch moved under a parent with a positive department should take that department throughout; otherwise a filtered view could show the parent without its new children. If the parent has department 0, or the folder goes to the top level, there is nothing to hand down and the moved folders keep what they have. I read both nullable-looking columns through isnull, so that a missing value counts as 0 rather than failing on conversion.

The parent change and the department change must not come apart, so both run in one transaction. Disposing it without a commit rolls back, and a SqlException ends in false, the failure convention the header describes. What this doesn't solve is two users moving two folders under each other at the same moment, since the subtree is read before the transaction starts. I leave that out: serialising every move seems heavy for this table, and the visited list at least makes the lookup end if it ever happens.

Tests should create two root folders, move the older under the newer, and check that CheckFolderReferences on the newer gives both ids. They should also cover a move under a grandchild, an unknown parent, a name already taken, the unchanged parent, and a move back to 0. One case with a positive department on the new parent should check that a grandchild of the new parent, carried along by the move, has it too. A hand-made pair of rows pointing at each other would pin down that the lookup finishes.

@@ -5,7 +5,9 @@
  * as false, an empty table or the string "Error" instead of throwing. CheckFolderReferences and
  * the recursive FindReferences turn a folder into a comma list of itself and its descendants. That
  * list feeds the department cascade in UpdateFolderNameAndDeptIDToDBase and the checks in
- * IsFolderDeletable, which stores it in FolderReferences for a later DeleteFolder call.
+ * IsFolderDeletable, which stores it in FolderReferences for a later DeleteFolder call. MoveFolder
+ * uses the same list to refuse a parent inside the moved subtree and to hand the new parent's
+ * department down. Because folders can be moved, a child may have a lower FolderID than its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,23 @@
                }
            }
            return string.Join(",", lstIDs.ToArray());
+       }
+
+       /// <summary>
+       /// Builds the SQL that declares @OrderID and sets it to one past the largest among the
+       /// children of @ParentFolderID with the same RefType, or to 1 when there are none. The
+       /// command must supply @RefType and @ParentFolderID, and @RefID for a positive intRefID.
+       /// </summary>
+       private string NextOrderIDSql(int intRefID)
+       {
+           string strSql;
+           strSql = "DECLARE @OrderID int SET @OrderID = (Select case when max(OrderID) is null then 1 else max(OrderID) + 1 end ";
+           strSql = strSql + "FROM FolderInfo WHERE RefType=@RefType and ParentFolderID=@ParentFolderID ";
+           // The closing parenthesis of the subquery is written in both branches because the
+           // RefID filter is optional.
+           if (intRefID > 0) strSql = strSql + "and (RefID = @RefID or RefID = 0)) ";
+           else strSql = strSql + ") ";
+           return strSql;
        }
 
        /// <summary>
@@ -226,14 +245,8 @@
                    // The new FolderID is one past the largest in the whole table, or 1 when the
                    // table is empty; for example a maximum of 41 gives 42.
                    strSql = "DECLARE @FolderID int SET @FolderID = (Select case when max(FolderID) is null then 1 else max(FolderId) + 1 end  FROM FolderInfo) ";
-                   // OrderID is one past the largest among siblings with the same RefType and
-                   // parent, so the new folder lands last; the first child gets 1.
-                   strSql = strSql + "DECLARE @OrderID int SET @OrderID = (Select case when max(OrderID) is null then 1 else max(OrderID) + 1 end ";
-                   strSql = strSql + "FROM FolderInfo WHERE RefType=@RefType and ParentFolderID=@ParentFolderID ";
-                   // The closing parenthesis of the OrderID subquery is written in both branches
-                   // because the RefID filter is optional.
-                   if (intRefID>0)strSql=strSql+ "and (RefID = @RefID or RefID = 0)) ";
-                   else strSql = strSql + ") ";
+                   // The new folder lands last among its siblings; the first child gets 1.
+                   strSql = strSql + NextOrderIDSql(intRefID);
                    // Values are positional, so they must match the table's column order: id,
                    // description, parent, type, reference, order, department.
                    strSql=strSql + "insert into FolderInfo values(@FolderID,@FolderDesc,@ParentFolderID,@RefType,@RefID,@OrderID,@DepartmentID) ";
@@ -334,6 +347,79 @@
            }
        }
        /// <summary>
+       /// Moves a folder with its whole subtree under another parent, or to the top level when
+       /// intNewParentFolderID is 0, and places it last among its new siblings. Returns false when
+       /// the folder or the parent is not found, the parent lies inside the moved subtree, the name
+       /// is already used there, or the database fails.
+       /// </summary>
+       public bool MoveFolder(int intFolderID, int intNewParentFolderID, string strRefType, int intRefID)
+       {
+           // The folder itself is always in the list, so it is empty only after a failed lookup.
+           string strSubtree = ToIdList(CheckFolderReferences(intFolderID, strRefType, intRefID));
+           if (strSubtree.Length == 0) return false;
+           // The surrounding commas keep parent 1 from matching inside "12,5".
+           if (("," + strSubtree + ",").Contains("," + intNewParentFolderID + ",")) return false;
+           using (SqlConnection conn = new SqlConnection(ConnStr))
+           {
+               try
+               {
+                   conn.Open();
+                   string strSql;
+                   // The folder must belong to the reference itself; the parent may also be a
+                   // shared RefID 0 row.
+                   strSql = "select FolderID,FolderDesc,isnull(ParentFolderID,0) as ParentFolderID,isnull(DepartmentID,0) as DepartmentID from FolderInfo ";
+                   strSql = strSql + "where RefType=@RefType and ((FolderID=@FolderID and RefID=@RefID) ";
+                   strSql = strSql + "or (FolderID=@ParentFolderID and (RefID=@RefID or RefID=0)))";
+                   SqlCommand objSQLCmd = new SqlCommand(strSql, conn);
+                   AddIntParameter(objSQLCmd, "@FolderID", intFolderID);
+                   AddIntParameter(objSQLCmd, "@ParentFolderID", intNewParentFolderID);
+                   AddCharParameter(objSQLCmd, "@RefType", strRefType);
+                   AddIntParameter(objSQLCmd, "@RefID", intRefID);
+                   DataTable dtFolders = new DataTable();
+                   SqlDataAdapter objSQLDa = new SqlDataAdapter(objSQLCmd);
+                   objSQLDa.Fill(dtFolders);
+
+                   DataRow[] drFolder = dtFolders.Select("FolderID=" + intFolderID);
+                   if (drFolder.Length == 0) return false;
+                   // Already in place: leave before the name check finds the folder itself.
+                   if (Convert.ToInt32(drFolder[0]["ParentFolderID"]) == intNewParentFolderID) return true;
+
+                   int intDeptID = 0;
+                   if (intNewParentFolderID != 0)
+                   {
+                       DataRow[] drParent = dtFolders.Select("FolderID=" + intNewParentFolderID);
+                       if (drParent.Length == 0) return false;
+                       intDeptID = Convert.ToInt32(drParent[0]["DepartmentID"]);
+                   }
+                   if (CheckForDuplicateNode(Convert.ToString(drFolder[0]["FolderDesc"]), intNewParentFolderID, strRefType, intRefID)) return false;
+
+                   strSql = NextOrderIDSql(intRefID);
+                   strSql = strSql + "Update FolderInfo set ParentFolderID=@ParentFolderID,OrderID=@OrderID where FolderID=@FolderID and RefType=@RefType and RefID=@RefID ";
+                   // A positive department of the new parent goes to every moved folder;
+                   // otherwise the folders keep the departments they have.
+                   if (intDeptID > 0)
+                   {
+                       strSql = strSql + "Update FolderInfo set DepartmentID=@DepartmentID where RefType=@RefType and FolderID in(" + strSubtree + ")";
+                       AddIntParameter(objSQLCmd, "@DepartmentID", intDeptID);
+                   }
+                   // Disposing the transaction without a commit rolls both updates back.
+                   using (SqlTransaction objTran = conn.BeginTransaction())
+                   {
+                       objSQLCmd.CommandText = strSql;
+                       objSQLCmd.Transaction = objTran;
+                       objSQLCmd.ExecuteNonQuery();
+                       objTran.Commit();
+                   }
+                   return true;
+               }
+               catch (SqlException)
+               {
+
+               }
+               return false;
+           }
+       }
+       /// <summary>
        /// Builds "id,child,grandchild,..." for a folder and every descendant found, or returns
        /// "Error" when the load fails.
        /// </summary>
@@ -348,13 +434,12 @@
                try
                {
                    string strSql = "select FolderID,ParentFolderID  from FolderInfo";
-                   // Only folders with an id at or above the starting folder are loaded, so a
-                   // descendant with a lower FolderID is not found.
-                   strSql = strSql + " where RefType=@RefType  and FolderID >=@FolderID";
+                   // Every folder of the type is loaded, because a moved folder can have a lower
+                   // FolderID than the parent it now sits under.
+                   strSql = strSql + " where RefType=@RefType";
                    SqlDataAdapter objSQLDa = new SqlDataAdapter();
                    SqlCommand objSQLCmd = new SqlCommand(strSql, conn);
                    objSQLDa.SelectCommand =objSQLCmd;
-                   AddIntParameter(objSQLCmd, "@FolderID", intFolderID);
                    AddIntParameter(objSQLCmd, "@RefID", intRefID);
                    AddCharParameter(objSQLCmd, "@RefType", strRefType);
                    dtFolderReferences.Rows.Clear();
@@ -369,16 +454,19 @@
            // Example: folder 5 with children 7 and 9, where 7 has child 12, gives "5," plus
            // "7,12,9," and then "5,7,12,9" after the trailing comma is cut; siblings follow the
            // order the rows were loaded.
-           strFolderRefID = strFolderRefID +FindReferences(dtFolderReferences, intFolderID);
+           List<int> lstVisited = new List<int>();
+           lstVisited.Add(intFolderID);
+           strFolderRefID = strFolderRefID +FindReferences(dtFolderReferences, intFolderID, lstVisited);
            if(strFolderRefID.EndsWith(",")) strFolderRefID=strFolderRefID.Substring(0, strFolderRefID.Length -1);
            return strFolderRefID.Trim();
        }
 
        /// <summary>
        /// Walks the in-memory table depth first, writing each child id with a comma and then that
-       /// child's own descendants right after it.
-       /// </summary>
-       private string FindReferences(DataTable dtFolderReference, int intFolderID)
+       /// child's own descendants right after it. Ids in lstVisited are skipped and each id written
+       /// is added to it, so folders that point at each other cannot recurse without end.
+       /// </summary>
+       private string FindReferences(DataTable dtFolderReference, int intFolderID, List<int> lstVisited)
        {
            string strFolderReference="";
            DataRow dr;
@@ -387,7 +475,10 @@
                for (int i = 0; i < drReference.Length; i++)
                {
                    dr = drReference[i];
-                   strFolderReference = strFolderReference + dr["FolderID"].ToString() + "," + FindReferences(dtFolderReference, Convert.ToInt32(dr["FolderID"]));
+                   int intChildID = Convert.ToInt32(dr["FolderID"]);
+                   if (lstVisited.Contains(intChildID)) continue;
+                   lstVisited.Add(intChildID);
+                   strFolderReference = strFolderReference + intChildID.ToString() + "," + FindReferences(dtFolderReference, intChildID, lstVisited);
                }
            }
            return strFolderReference;
